When a DUT GPIO behind an I2C mux changes direction, the helper writes the mux byte and then records the requested mode as fact. If the mux does not take the write, nothing says so, and the recorded mode is wrong from then on.

Callers should be able to ask, per helper, for each such change to be confirmed from the mux, with a chosen limit on read-backs. An unconfirmed change should fail with a clear error, leave availability and label alone, and record what the mux shows. It stays off by default; negative limits are rejected.

The weak point is the end of the muxed branch of Set_GPIO_Mode. After MCU.I2C_Write it assigns mcu_direction straight to pin.Configured_Mode, then clears Unavailable and stores the label. The comment above the assignment says so openly: the cached mode comes from the request, without reading the mux again. A write that the bus accepts but the mux does not honour therefore looks exactly like a successful one.

That matters because Configured_Mode is what the helper trusts for a bidirectional pin. Validate_GPIO_Mode throws for such a pin only when the mode is Unknown, so a wrong but definite mode goes straight through. The caller is then likely to read or drive the pin while the mux points the other way, and the confusion appears far from its cause.

The knowledge needed to check is already in the class. Read_GPIO_Mux_State takes a mux byte, tests the status and control bits of the pin, and turns them into a mode: status alone is MCUInput, control alone is MCUOutput, and anything else is Unknown. A caller could run that after every change, but it goes over the registered pins rather than the one just changed, and the caller would still have to remember the comparison. I want the check inside the operation that can fail.

I make it opt-in. Verification costs at least one more I2C read per change, and I cannot tell from this code whether every board's mux returns the written bits immediately, or at all. Turning it on for everyone could make working setups throw. The device helper that derives from this class registers four muxed pins and samples them with Read_GPIO_Mux_State; it should carry on as it does today. With the default of 0, the assignment from the request is the same one as now.

The option belongs on the helper and not on a parameter of Set_GPIO_Mode. The method has typed, string and pin-based forms, and calls also arrive through the pin object and the interface. A parameter would have to be threaded through all of them, and the interface lives elsewhere. Whether a mux can be verified is a trait of the board anyway, so one setting per helper fits better.

I choose a count over a plain on/off flag. A status bit may probably lag slightly behind a control change on some hardware, and a single immediate read would then report a false failure. GPIO_Mux_Verify_Attempts set to 1 is the strict form, and a larger number allows a few more reads, stopping at the first that matches. I leave out a delay between reads, because I have no basis for picking one. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The decoding must not exist twice. If verification had its own copy of the bit tests, the two could drift apart and a pin could be sampled one way and verified another. I move the decision into Decode_GPIO_Mux_State on PinInfo, which already holds both bit indices, and let Read_GPIO_Mux_State call it. The combinations and their results are the same as in the present if chain, and the sampling message after it still prints the same pin and mode.

Take GPIO0, which is registered with status index 0 and control index 1 and shares its mux with GPIO1, at indices 4 and 5. Assuming index 0 is the lowest bit, a mux byte of 0x11 means both pins are MCUInput. A request to make GPIO0 an MCUOutput should produce 0x12. Suppose the mux ignores the write and keeps 0x11. Under the present lines Configured_Mode becomes MCUOutput, Unavailable becomes false, the new label is stored, and the call returns normally.

With the count at 1, the same call reads 0x11 back and decodes it for GPIO0 as MCUInput. That is not the requested mode, so it throws InvalidOperationException naming the pin, the requested mode, the mode read, the byte as 0x11 and the number of reads. Configured_Mode is left at MCUInput, which is what the mux reports. If the mux does take the write, the first read gives 0x12, the decode gives MCUOutput, and the call finishes as before. With the count at 3 and readings of 0x11 then 0x12, it succeeds on the second read and never makes a third.

Only the bits of the pin in question are compared. Checking the whole byte against the one written would be stricter, but the byte is shared: an unrelated bit that behaves differently on read-back would then fail a change to GPIO0. Bits 4 and 5 say nothing about whether GPIO0 has switched. The full byte does appear in the error text, so someone diagnosing a bad mux still has it.

The state after a failure needs care. Verification comes before Unavailable and Type_Label are assigned, so a failed change leaves both untouched; a pin marked unavailable does not become available through a change that did not happen. The mode is different, because the mux has been written and the earlier value can no longer be relied on. I set it to Unknown before the first read, so if that read itself throws, the pin ends up with no claimed direction and Validate_GPIO_Mode stops a bidirectional pin. Once a byte arrives, the mode follows it, and a reading such as 0x13, with both bits of GPIO0 set, stays Unknown.

InvalidOperationException seems the right type. The existing ArgumentException cases concern requests that are wrong in themselves, whereas here the request is valid and the hardware did not follow it. A separate type lets a caller tell the two apart. I also write a message for each verification read through TimingLogger.OnMiscMessage, as the sampling code does, so a change that needed several reads can be recognised in the log.

Pins without a mux never get this far, since the verification sits only in the branch that writes the mux byte, so the setting has no effect on them. The comments need to follow as well: the one saying that the mode is taken from the request is now true only with verification off, and the description at the top of the file should mention the read-back next to the sentence on writing the bits.

Tests should use a fake mux that can ignore writes or apply them late. With the count at 0, an ignored write must still return normally with the requested mode and no read after the write. With 1, it must throw, keep Unavailable and the label, and leave the mode at the sampled value. A mux that applies the write one read late should pass at 2 and fail at 1. A read-back that throws should leave Unknown. Finally, all four combinations of the two bits should decode as they do today through Read_GPIO_Mux_State, and setting -1 should throw without changing the previous count.

@@ -4,7 +4,9 @@
  * shared Pins list; lookups by ID go through Pin_Info, and each Add_* call rejects an ID that is
  * already present. A bidirectional pin may sit behind an I2C mux byte whose status and control
  * bits record its direction: Read_GPIO_Mux_State samples those bits into Configured_Mode, and
- * Set_GPIO_Mode writes them. Read and Set refuse a bidirectional pin whose configured mode is
+ * Set_GPIO_Mode writes them. When GPIO_Mux_Verify_Attempts is above zero, Set_GPIO_Mode also reads
+ * the bits back and throws if the mux does not show the requested direction; by default it trusts
+ * the write. Read and Set refuse a bidirectional pin whose configured mode is
  * still Unknown, so its mode must be set or sampled first. String overloads parse the name into
  * TDUTPinID and then defer to the typed overloads.
  */
@@ -34,6 +36,10 @@
         /// As_Table sorts a copy without reordering this list.
         /// </summary>
         public readonly List<PinInfo> Pins;
+        /// <summary>
+        /// Backs GPIO_Mux_Verify_Attempts. Zero, the initial value, means no read-back.
+        /// </summary>
+        private int _gpio_mux_verify_attempts;
 
         #endregion Fields
 
@@ -46,6 +52,29 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of times Set_GPIO_Mode reads the mux byte back after writing it, to
+        /// confirm that the pin has the requested mode. The default of 0 reads nothing back and
+        /// takes Configured_Mode from the request. With 1 or more, reading stops at the first byte
+        /// that shows the requested mode, and Set_GPIO_Mode throws InvalidOperationException if
+        /// none does. The setting covers every pin behind a mux and has no effect on other pins.
+        /// </summary>
+        public int GPIO_Mux_Verify_Attempts
+        {
+            get { return _gpio_mux_verify_attempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of GPIO mux verify attempts cannot be negative.");
+
+                _gpio_mux_verify_attempts = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -156,17 +185,8 @@
                         // byte and also yields it.
                         byte mux_mcu_state = mux_mcu_states.ContainsKey(key) ? mux_mcu_states[key] : mux_mcu_states[key] = MCU.I2C_Read(pin.GPIO_Mux_I2C_Bus, pin.GPIO_Mux_I2C_Address, 1)[0];
 
-                        bool status = mux_mcu_state.Test_Bit(pin.GPIO_Mux_Index_For_Status_Pin), control = mux_mcu_state.Test_Bit(pin.GPIO_Mux_Index_For_Control_Pin);
-
-                        // Status without control decodes to MCUInput, and control without status
-                        // decodes to MCUOutput. Both bits set or both clear give Unknown, which
-                        // later makes Read and Set throw for this pin.
-                        if (status && !control)
-                            pin.Configured_Mode = MCUGPIOConfiguredMode.MCUInput;
-                        else if (!status && control)
-                            pin.Configured_Mode = MCUGPIOConfiguredMode.MCUOutput;
-                        else
-                            pin.Configured_Mode = MCUGPIOConfiguredMode.Unknown;
+                        // An Unknown result later makes Read and Set throw for this pin.
+                        pin.Configured_Mode = pin.Decode_GPIO_Mux_State(mux_mcu_state);
 
                         TimingLogger.OnMiscMessage(LogSource.DUT, MCU.USB, string.Format("Sampling DUT GPIO {0} mux-based configured mode: {1}", pin.DUT_Pin, pin.Configured_Mode));
                     }
@@ -252,8 +272,14 @@
                     mux_mcu_state.Set_Bit(pin.GPIO_Mux_Index_For_Status_Pin, mcu_direction == MCUGPIOConfiguredMode.MCUInput);
 
                     MCU.I2C_Write(pin.GPIO_Mux_I2C_Bus, pin.GPIO_Mux_I2C_Address, new byte[] { mux_mcu_state });
-                    // The cached mode is updated from the request, without reading the mux again.
-                    pin.Configured_Mode = mcu_direction;
+                    // With verification on, the cached mode comes from the mux itself, and a
+                    // mismatch throws here, before Unavailable and the label are changed. With it
+                    // off, the cached mode is updated from the request, without reading the mux
+                    // again.
+                    if (GPIO_Mux_Verify_Attempts > 0)
+                        Verify_GPIO_Mux_Mode(pin, mcu_direction);
+                    else
+                        pin.Configured_Mode = mcu_direction;
                     pin.Unavailable = false;
                     pin.Type_Label = type_label;
                 }
@@ -348,6 +374,42 @@
             // Configured_Mode at registration.
             if (pin.MCU_Direction == SignalDirection.DUT_INPUT_OUTPUT && pin.Configured_Mode == MCUGPIOConfiguredMode.Unknown)
                 throw new Exception("DUT GPIO is an MCU input-output and has no configured direction.");
+        }
+
+        /// <summary>
+        /// Reads the mux byte back until it shows the requested mode for this pin, at most
+        /// GPIO_Mux_Verify_Attempts times, and throws if it never does. Only this pin's status and
+        /// control bits are compared, so bits of other pins on the same mux cannot fail the check.
+        /// </summary>
+        private void Verify_GPIO_Mux_Mode(PinInfo pin, MCUGPIOConfiguredMode requested_mode)
+        {
+            // The mux has just been written, so the earlier mode can no longer be relied on. If the
+            // first read-back itself throws, the pin is left as Unknown.
+            pin.Configured_Mode = MCUGPIOConfiguredMode.Unknown;
+
+            byte mux_mcu_state = 0;
+            for (int attempt = 1; attempt <= GPIO_Mux_Verify_Attempts; attempt++)
+            {
+                mux_mcu_state = MCU.I2C_Read(pin.GPIO_Mux_I2C_Bus, pin.GPIO_Mux_I2C_Address, 1)[0];
+                pin.Configured_Mode = pin.Decode_GPIO_Mux_State(mux_mcu_state);
+
+                TimingLogger.OnMiscMessage(LogSource.DUT, MCU.USB, string.Format("Verifying DUT GPIO {0} mux-based configured mode (read {1} of {2}): {3}", pin.DUT_Pin, attempt, GPIO_Mux_Verify_Attempts, pin.Configured_Mode));
+
+                if (pin.Configured_Mode == requested_mode)
+                    return;
+            }
+
+            // Configured_Mode keeps the last sampled mode, because that is what the mux reports.
+            throw new InvalidOperationException(
+                string.Format(
+                    "DUT GPIO {0} was set to {1}, but its mux reads back as {2} (0x{3:X2}) after {4} read(s).",
+                    pin.DUT_Pin,
+                    requested_mode,
+                    pin.Configured_Mode,
+                    mux_mcu_state,
+                    GPIO_Mux_Verify_Attempts
+                )
+            );
         }
 
         #endregion Validations
@@ -418,6 +480,24 @@
             /// </summary>
             public bool Uses_GPIO_Mux { get { return this.GPIO_Mux_I2C_Address > 0; } }
 
+            /// <summary>
+            /// Decodes this pin's mode from a byte read from its mux. Status without control gives
+            /// MCUInput, and control without status gives MCUOutput. Both bits set or both clear
+            /// give Unknown. Configured_Mode is not changed here.
+            /// </summary>
+            internal MCUGPIOConfiguredMode Decode_GPIO_Mux_State(byte mux_mcu_state)
+            {
+                bool status = mux_mcu_state.Test_Bit(GPIO_Mux_Index_For_Status_Pin), control = mux_mcu_state.Test_Bit(GPIO_Mux_Index_For_Control_Pin);
+
+                if (status && !control)
+                    return MCUGPIOConfiguredMode.MCUInput;
+
+                if (!status && control)
+                    return MCUGPIOConfiguredMode.MCUOutput;
+
+                return MCUGPIOConfiguredMode.Unknown;
+            }
+
             public SignalDirection MCU_Direction
             {
                 get
